Every floating message is treated alike: it joins the back of the queue, appears in green and is gone after two seconds. When a burst of routine messages is waiting, something the player must notice comes last, looks like all the rest and is easily missed.

Let callers mark a message as urgent. An urgent message should be shown before any ordinary ones still waiting, in the order urgent ones were added, in red, and stay up for three seconds. Empty text is ignored as it is now, and ordinary messages keep their look, duration and relative order.

The queue is a plain list of strings. AddMsg ignores empty text and appends anything else, and the head of the list is taken every 0.4 seconds, which is C_MsgShowCD. That suits a trickle of small notices. It suits a burst badly, because the only thing that decides when a message appears is how many others were added before it.

Suppose ten routine messages are waiting and the game then adds a warning. The warning lands at index 10. With one message shown every 0.4 seconds, it appears about 4 seconds after the first of the ten. When it does appear, it carries the same "[00FF00]" prefix as everything else and its alpha tween lasts the same 2 seconds, so nothing tells the player that this one matters.

The cause is that an entry holds nothing but its text. Neither the ordering nor the drawing code has anything to base a distinction on: the colour tag is a literal joined to strMsg, and the fade time is a literal on oAlpha. So the entry itself has to carry one more fact, and the two literals have to follow from it.

I turn the list element into a small private class, FlyMsg, holding the text and an IsUrgent flag. It also answers two questions about how it is drawn, ColorTag and ShowTime, each picked from a pair of constants. The values for the two kinds then stand side by side at the top of the class, and CreateOneFlyMsg needs no branches of its own.

For callers I add AddUrgentMsg beside AddMsg. I prefer a named method to a bool argument on AddMsg, because a bare true at a call site says nothing about what it does. AddMsg keeps its signature and its appending behaviour. The game object creates this manager, exposes it as FlyMsgManager and calls OnLogoutClear on it, and none of that has to change.

An obvious alternative is a second list for urgent messages. It works, but the test for an empty queue, the choice of the next message and the clearing at logout would all have to know about both lists, and forgetting one at logout would carry a warning over into the next session. With a single list, whatever takes the head or empties the list goes on treating it as a whole, so the priority rule lives in one place, at insertion.

Inserting at index 0 every time would be simpler still, but it reverses urgent messages among themselves: add A and then B, and B comes out first. For two related warnings that reads wrongly. So AddUrgentMsg steps past the entries at the front that are already urgent and inserts there. The list always consists of urgent entries followed by ordinary ones, since AddMsg only appends and removal at the head cannot break that arrangement. The scan is linear, which is harmless for a queue of on-screen notices.

Take a queue of "a", "b", "c", with "X" and then "Y" needing attention. Today the only way in is AddMsg, so the order is a, b, c, X, Y, and X is fourth. With AddUrgentMsg, X goes to index 0, giving X, a, b, c. Y then steps past X and goes to index 1, giving X, Y, a, b, c. If another ordinary "d" arrives, it is appended after c as it would be now.

On the drawing side, "a" still produces the text "[00FF00]a" and a 2-second fade, because C_NormalColorTag and C_NormalShowTime hold exactly the literals used at present. "X" added as urgent produces "[FF4040]X" and a 3-second fade. I take a slightly softened red rather than pure red, as it should be easier to read at font size 25 with an outline. Any colour tags a caller already places inside the text are passed through as before, since the prefix is still simply joined in front.

The fade time matters for more than looks, because cleanup hangs on the alpha tween finishing, and the position tween is described there as lasting 5 seconds. Were an urgent message to stay longer than that, the label would stop moving and sit still until it faded, and later labels could run into it. Three seconds is half as long again as an ordinary message and stays clear of that limit. I note the limit next to the constant so that nobody raises it without thinking, and I correct the cleanup comment, which speaks of a 2-second fade.

I leave the 0.4-second spacing alone even for urgent messages. Showing one at once would put it nearly on top of a label created a moment earlier, as every label hangs under the same panel. Taking the next turn costs at most one short interval plus any urgent messages already ahead, which is a fair price for legible text. I also do not interrupt or recolour labels already on screen; urgency affects only what is still waiting. One consequence I accept is that a steady stream of urgent messages holds ordinary ones back, so the method's comment asks callers to keep it for things the player must not miss.

The rest is bookkeeping. Empty or null text passed to AddUrgentMsg returns early, matching AddMsg, so no blank red label takes up a turn. The summary at the top of the file speaks only of green labels and of AddMsg, so it has to describe both kinds. CreateOneFlyMsg is private, so changing its parameter from a string to a FlyMsg touches no one outside. No existing caller starts using urgent messages by itself; deciding which notices deserve it is a separate matter for the code that raises them.

A test should pin down the order first: ordinary a, b, c, then urgent X and Y, come out as X, Y, a, b, c, and an ordinary message added afterwards comes last. It should check that ordinary labels still start with "[00FF00]" and fade over 2 seconds, that urgent ones start with "[FF4040]" and fade over 3, and that empty text adds nothing through either method. A last case should queue both kinds, call OnLogoutClear and confirm that nothing further appears.

@@ -1,10 +1,12 @@
 /*
- * Queues short text messages and shows them one at a time as green labels that drift upward and
- * fade over the screen. AddMsg appends to a list. Once a default font exists, Update takes the
- * head of that list every 0.4 seconds and hands it to CreateOneFlyMsg. That method lazily builds
- * one shared panel under WL.FormRoot and adds a label with position and alpha tweens. The alpha
- * tween's finish callback destroys the label. Logout reset empties the queue but leaves labels
- * already on screen to finish.
+ * Queues short text messages and shows them one at a time as labels that drift upward and fade
+ * over the screen. AddMsg appends an ordinary message, shown in green, to a list. AddUrgentMsg
+ * puts a message ahead of every ordinary one still waiting but behind earlier urgent ones; it is
+ * shown in red and stays longer. Once a default font exists, Update takes the head of that list
+ * every 0.4 seconds and hands it to CreateOneFlyMsg. That method lazily builds one shared panel
+ * under WL.FormRoot and adds a label with position and alpha tweens. The alpha tween's finish
+ * callback destroys the label. Logout reset empties the queue but leaves labels already on
+ * screen to finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,36 @@
     private const float C_MsgShowCD = 0.4f;
     private const int C_DefaultMsgDepth = 31000; //大於LevelUp特效
 
+    // NGUI colour tags put in front of the text.
+    private const string C_NormalColorTag = "[00FF00]"; //一般訊息：綠色
+    private const string C_UrgentColorTag = "[FF4040]"; //緊急訊息：紅色
+
+    // Seconds until a label has faded out and is destroyed. Keep both below the 5 seconds of the
+    // position tween, or the label stops moving before it is gone.
+    private const float C_NormalShowTime = 2f;
+    private const float C_UrgentShowTime = 3f;
+
+    /// <summary>
+    /// 排隊中的一則訊息
+    /// </summary>
+    private class FlyMsg
+    {
+        public readonly string Text;
+        public readonly bool IsUrgent;
+
+        public FlyMsg(string strText, bool bUrgent)
+        {
+            Text = strText;
+            IsUrgent = bUrgent;
+        }
+
+        public string ColorTag { get { return IsUrgent ? C_UrgentColorTag : C_NormalColorTag; } }
+        public float ShowTime { get { return IsUrgent ? C_UrgentShowTime : C_NormalShowTime; } }
+    }
+
     private float m_fWaitCDTime = 0f;           // 等待CD時間
-    private List<string> m_MsgList = new List<string>();
+    // Urgent messages always come first in this list, followed by the ordinary ones.
+    private List<FlyMsg> m_MsgList = new List<FlyMsg>();
     private UIPanel m_MainPanel = null;
 
     void Start()
@@ -54,7 +84,25 @@
     {
         if (string.IsNullOrEmpty(strMsg))
             return;
-        m_MsgList.Add(strMsg);
+        m_MsgList.Add(new FlyMsg(strMsg, false));
+    }
+
+    /// <summary>
+    /// 加入緊急飄浮訊息：排在所有等待中的一般訊息之前，以紅色顯示且停留較久。
+    /// 一般訊息會因此延後，只用於玩家不能錯過的內容
+    /// </summary>
+    /// <param name="strMsg"></param>
+    public void AddUrgentMsg(string strMsg)
+    {
+        if (string.IsNullOrEmpty(strMsg))
+            return;
+
+        // Step past the urgent messages already waiting, so that they keep the order in which
+        // they were added.
+        int iIndex = 0;
+        while (iIndex < m_MsgList.Count && m_MsgList[iIndex].IsUrgent)
+            iIndex++;
+        m_MsgList.Insert(iIndex, new FlyMsg(strMsg, true));
     }
 
     /// <summary>
@@ -76,8 +124,8 @@
     /// <summary>
     /// 建立飄浮的文字
     /// </summary>
-    /// <param name="strMsg"></param>
-    private void CreateOneFlyMsg(string strMsg)
+    /// <param name="oMsg"></param>
+    private void CreateOneFlyMsg(FlyMsg oMsg)
     {
         if (WL.GameManager.DefaultFont == null) 
             return;
@@ -99,8 +147,8 @@
         nowShow.fontSize = 25;
         nowShow.effectStyle = UILabel.Effect.Outline;
         nowShow.overflowMethod = UILabel.Overflow.ResizeFreely;
-        // The [00FF00] prefix is an NGUI colour tag that makes the text green.
-        nowShow.text = "[00FF00]"+strMsg;
+        // The prefix is an NGUI colour tag: green for ordinary messages, red for urgent ones.
+        nowShow.text = oMsg.ColorTag + oMsg.Text;
         nowShow.pivot = UIWidget.Pivot.Top;
         nowShow.overflowWidth = 600;
         nowShow.MakePixelPerfect(); //為了調整一下版面配置
@@ -121,9 +169,10 @@
             );
         oAlpha.from = 1;
         oAlpha.to = 0;
-        oAlpha.duration = 2f;
-        // Cleanup hangs on the 2-second fade, so the label is destroyed well before the 5-second
-        // position tween would finish.
+        oAlpha.duration = oMsg.ShowTime;
+        // Cleanup hangs on the fade, which takes 2 seconds for an ordinary message and 3 for an
+        // urgent one, so the label is destroyed well before the 5-second position tween would
+        // finish.
         EventDelegate.Set(oAlpha.onFinished, () =>
         {
             OnFinished(nowShow.gameObject);
